The two methods that announce a change of the current span style and of the current paragraph style each carry their own copy of the same rule: stay silent while style change events are suspended, otherwise raise the specific event and then the editing style event. The data-less document events and the editing style event also repeat an identical raising block. The style rule should be stated once, and those events should share one way of being raised, so the copies cannot drift apart. Event order, senders, arguments, suspension behaviour and overridable methods must stay as they are.

OnCurrentSpanStyleChanged and OnCurrentParagraphStyleChanged are the same method written twice. Each returns at once when suspendStyleChangeEvents is set, each raises its own event if somebody subscribes, and each then calls OnCurrentEditingStyleChanged. The only thing that differs is which event goes first. Even the comments are split: the full explanation of the suspension sits in the span method, and the paragraph method refers back to it with "same suspension rule as for span styles".

That is the weak point, because the rule is not trivial. Suspension silences the combined event as well as the specific one, and the combined event fires on every unsuspended change even when nobody listens to the specific one. Someone who adjusts one copy, say by moving the editing style call inside the subscriber check, gets a control that behaves differently for spans and paragraphs. Nothing in the code would point that out.

Under both sits a smaller repetition. DocumentChanged, DocumentLayoutModeChanged, DocumentContentChanged, DocumentArranged and CurrentEditingStyleChanged are all plain EventHandler events, raised through the same four lines: compare with null, open a block, invoke with this and EventArgs.Empty, close it. Every such block names its event twice, so a copied block with only one name updated would still compile and would test one event while raising another.

I want two private methods. RaiseWithEmptyArgs takes an EventHandler and invokes it with the control as sender and EventArgs.Empty, provided it is not null. RaiseCurrentStyleChanged takes the specific handler, applies the suspension check, hands the handler to the first method and then calls OnCurrentEditingStyleChanged. The two style methods shrink to one line that says which event they stand for, and the other five name their event once.

I considered letting the span method call the paragraph method, or the reverse, but that would raise an event that did not happen. Putting the suspension check into OnCurrentEditingStyleChanged is also tempting, yet it would change what a direct call to that method does: today it raises its event without looking at the suspension at all. A null-conditional invocation would be shorter, but these blocks are written in the older explicit style, I do not know which language version the project builds with, and it would leave the duplicated style rule in place anyway.

The name needs some care. The control inherits from the WPF Control class, which already has a RaiseEvent method for routed events, and an overload taking an EventHandler beside it would read as if these were routed events too. RaiseWithEmptyArgs says what it does and keeps clear of that. Both methods are private, so the class gains nothing that callers or derived controls can see, and I keep to the explicit null comparison.

Take a span style change with suspendStyleChangeEvents false, no subscriber on CurrentSpanStyleChanged and one on CurrentEditingStyleChanged. Under the present lines the null check skips the span event and the editing style handler runs once, with the control and EventArgs.Empty. Under the new lines a null handler reaches RaiseCurrentStyleChanged, RaiseWithEmptyArgs does nothing with it, and OnCurrentEditingStyleChanged still runs the other handler once with the same arguments. With the flag true and subscribers on both events, the present method returns before raising either of them, and so does the shared one.

The order of the two notifications stays too. For a paragraph change with handlers on both events, the paragraph handler runs first and the editing style handler second, before and after. If the paragraph handler throws, the exception leaves the method before the editing style event is reached, which is also what happens now. OnDocumentLayoutModeChanged keeps its own order as well: UpdateVisualState(true) is still called ahead of the event, so handlers find the visuals already updated.

One detail does differ underneath. The present blocks read the event twice, once for the comparison and once for the call, while a parameter is read once. If another thread removed the last handler between those two reads, the present code would fail on a null delegate, and the new code would call the handler it had already picked up. For a UI control used on its own thread I expect no visible effect. Handlers that unsubscribe while being called make no difference either, since a delegate's invocation list is fixed once the call starts.

In the style methods the handler is now fetched before the suspension flag is looked at, because it is passed as an argument. Reading an event's delegate has no side effects, so a suspended change still does nothing. The one remaining oddity is a slightly deeper call stack inside a handler, which nothing should depend on.

Compatibility rests on the events and the protected virtual methods, and their names, signatures and accessibility all stay. The command base class hooks the span and paragraph style events, the layout mode command listens to DocumentLayoutModeChanged, and at least one control derives from this one, so the shared method has to go through OnCurrentEditingStyleChanged and not raise that event directly. An override of it keeps being called for both kinds of style change. The comments about suspension and ordering move to the shared method, worded so that they hold for both styles.

A test should pin the style rule for both kinds with the same cases. Unsuspended, with both events subscribed, it should record the specific event and then the editing style event, each once, with the control as sender and EventArgs.Empty. Unsuspended without a specific subscriber, only the editing style event should arrive, and suspended, nothing should. I would add a check that a span change never raises the paragraph event and the reverse, since passing the wrong handler is the one mistake the new shape still allows. For the document events, one call with a subscriber and one without is enough.

@@ -44,10 +44,7 @@
         /// </summary>
         protected virtual void OnDocumentChanged()
         {
-            if (this.DocumentChanged != null)
-            {
-                this.DocumentChanged(this, EventArgs.Empty);
-            }
+            this.RaiseWithEmptyArgs(this.DocumentChanged);
         }
 
         /// <summary>
@@ -64,10 +61,7 @@
             // visuals for the new layout mode.
             this.UpdateVisualState(true);
 
-            if (this.DocumentLayoutModeChanged != null)
-            {
-                this.DocumentLayoutModeChanged(this, EventArgs.Empty);
-            }
+            this.RaiseWithEmptyArgs(this.DocumentLayoutModeChanged);
         }
 
         /// <summary>
@@ -80,10 +74,7 @@
         /// </summary>
         protected virtual void OnDocumentContentChanged()
         {
-            if (this.DocumentContentChanged != null)
-            {
-                this.DocumentContentChanged(this, EventArgs.Empty);
-            }
+            this.RaiseWithEmptyArgs(this.DocumentContentChanged);
         }
 
         /// <summary>
@@ -114,10 +105,7 @@
         /// </summary>
         protected virtual void OnDocumentArranged()
         {
-            if (this.DocumentArranged != null)
-            {
-                this.DocumentArranged(this, EventArgs.Empty);
-            }
+            this.RaiseWithEmptyArgs(this.DocumentArranged);
         }
 
         /// <summary>
@@ -130,51 +118,52 @@
         /// </summary>
         protected virtual void OnCurrentSpanStyleChanged()
         {
+            this.RaiseCurrentStyleChanged(this.CurrentSpanStyleChanged);
+        }
+  
+        /// <summary>
+        /// Occurs each time the current paragraph style has changed.
+        /// </summary>
+        public event EventHandler CurrentParagraphStyleChanged;
+
+        /// <summary>
+        /// Raises the <see cref="E:Telerik.Windows.Controls.RadRichTextBox.CurrentParagraphStyleChanged" /> event.
+        /// </summary>
+        protected virtual void OnCurrentParagraphStyleChanged()
+        {
+            this.RaiseCurrentStyleChanged(this.CurrentParagraphStyleChanged);
+        }
+
+        /// <summary>
+        /// Invokes the handler, if there is one, with this control as the sender and no event data.
+        /// </summary>
+        private void RaiseWithEmptyArgs(EventHandler handler)
+        {
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raises the specific span or paragraph style event, followed by CurrentEditingStyleChanged.
+        /// </summary>
+        private void RaiseCurrentStyleChanged(EventHandler specificHandler)
+        {
             // While style change events are suspended, this returns before anything is raised, so
-            // CurrentEditingStyleChanged is also silenced for span style changes, not just
-            // CurrentSpanStyleChanged.
+            // CurrentEditingStyleChanged is silenced together with the specific event.
             if (this.suspendStyleChangeEvents)
             {
                 return;
             }
 
-            if (this.CurrentSpanStyleChanged != null)
-            {
-                this.CurrentSpanStyleChanged(this, EventArgs.Empty);
-            }
+            this.RaiseWithEmptyArgs(specificHandler);
 
             // The editing style is derived from both span and paragraph styles, so it is raised
-            // after the span event on every unsuspended change, even when CurrentSpanStyleChanged
+            // after the specific event on every unsuspended change, even when the specific event
             // has no subscribers.
             this.OnCurrentEditingStyleChanged();
         }
-  
-        /// <summary>
-        /// Occurs each time the current paragraph style has changed.
-        /// </summary>
-        public event EventHandler CurrentParagraphStyleChanged;
-
-        /// <summary>
-        /// Raises the <see cref="E:Telerik.Windows.Controls.RadRichTextBox.CurrentParagraphStyleChanged" /> event.
-        /// </summary>
-        protected virtual void OnCurrentParagraphStyleChanged()
-        {
-            // Same suspension rule as for span styles: a suspended paragraph style change raises
-            // neither this event nor CurrentEditingStyleChanged.
-            if (this.suspendStyleChangeEvents)
-            {
-                return;
-            }
-
-            if (this.CurrentParagraphStyleChanged != null)
-            {
-                this.CurrentParagraphStyleChanged(this, EventArgs.Empty);
-            }
-
-            // Raised after CurrentParagraphStyleChanged, so handlers of the combined event run
-            // after handlers of the specific one.
-            this.OnCurrentEditingStyleChanged();
-        }
 
         /// <summary>
         /// Occurs each time the current editing style has changed.
@@ -186,10 +175,7 @@
         /// </summary>
         protected virtual void OnCurrentEditingStyleChanged()
         {
-            if (this.CurrentEditingStyleChanged != null)
-            {
-                this.CurrentEditingStyleChanged(this, EventArgs.Empty);
-            }
+            this.RaiseWithEmptyArgs(this.CurrentEditingStyleChanged);
         }
 
         /// <summary>
